The storyboard screen never moves on by itself. It waits for the skip button forever, so an idle player, a demo or kiosk setup, or anyone who simply reads the text and waits is stuck on it. I'd like an optional automatic start: after a configurable number of seconds without a skip, the game should load the same scene that skipping would load. When the option is off, which should be the default, the screen must behave exactly as it does now. Pressing skip must still work as before and should cancel the pending automatic start.

Today the only way off this screen is the skip button. `Update` asks `bSkip.GetIsPressed()` every frame. When it reads true, it puts `menuAccept` on the audio source, plays it, and starts `DeleteBgmsAndStartGame(3)`. That coroutine waits three seconds, destroys any leftover `bgmMainMenu` and `bgmShop` objects, and loads scene 5 when `levelIndex` is exactly 47, or scene 2 otherwise. Nothing else in these lines leads to that coroutine, so a player who never presses skip stays on the storyboard indefinitely. The header comment says the same thing: the game starts "after skip".

What I want is an opt-in timeout. The natural knob is a public float on the component, `autoStartSeconds`, set in the inspector. A value of zero or less means off, and zero is the default. That default keeps every existing scene and every current setup of the component unchanged. The test helper builds the manager with `Add<StoryBoardManager>` and fills in `menuAccept`, `startSkrollinInstance` and `bSkip`. It never touches a new field, so it keeps getting today's behaviour. I don't want to store this in PlayerPrefs. The component already reads "Level Index" and "muteMusic" there, but a display timeout is a property of the scene, not of the player's save, and I don't want to add to saved data.

For the countdown itself, I count elapsed time rather than remaining time. A remaining-time field would have to be seeded from `autoStartSeconds` in `Start`. Changing the option afterwards, from the inspector or from another script, would then act on a stale value, and a timer seeded at zero would fire at once. With an elapsed counter, the comparison is always against the current `autoStartSeconds`. `Start` resets the counter and the "start requested" flag right after `DayPrefabLoad()`. That makes the countdown begin when the text has been handed to `StartSkrollin`. The counter uses `Time.deltaTime`, so it follows the game clock like the `WaitForSeconds` in the coroutine does.

The counter is stepped in a new `else` branch of the skip check. It only advances on frames where skip does not read pressed. This also means I call `GetIsPressed()` only once per frame, as the code does now. I don't know whether that method has side effects on the button, so I don't want to call it twice. The stepping lives in a small private `UpdateAutoStart(float deltaTime)` so `Update` stays short and the timing logic can be exercised with an explicit delta.

The automatic start reuses `DeleteBgmsAndStartGame` rather than duplicating the scene choice. That keeps the special case for level 47 in one place. If a second copy of that check drifted, auto-advance on the mid-boss day would silently load the wrong scene. I pass a delay of 0 instead of 3. The three seconds after a skip exist so the accept sound is heard before the scene changes. The automatic path plays no accept sound, because nobody accepted anything, and it has already waited `autoStartSeconds`. `WaitForSeconds(0)` still yields, so the load happens on a following frame rather than inside `Update`. I also note on the coroutine that it now has two callers with different delays.

Interaction with skip is the main edge case. The skip branch sets a private `gameStartRequested` flag right after starting its coroutine. The auto check requires the option to be on and that flag to be false. So once the player skips, the countdown is dead for good, and the three-second skip delay is never cut short by an automatic load at second two. Otherwise the skip branch is untouched. It still re-plays the clip and starts another coroutine on every frame the button reads pressed, and the existing comment about that remains accurate. I'm deliberately not adding a once-only guard to skip, because that would change what a press does today. In the other order, the automatic start fires first and sets the flag, so it cannot fire twice. A later skip press would only replay the accept sound and queue a three-second coroutine, and the scene load on the next frame should end that coroutine with the object.

Two small public accessors make the option usable from the UI. `IsAutoStartPending()` is true while the option is on and no start has been requested. `GetAutoStartSecondsLeft()` returns the remaining time, clamped at zero, or zero when nothing is pending. A countdown label could read these, and a test can assert on them without reaching into private state. I keep them read-only so the timer stays owned by this component.

Some examples. With `autoStartSeconds` left at 0 and nobody pressing skip, `IsAutoStartPending()` is false, `UpdateAutoStart` returns at once every frame, and the screen waits forever, exactly as now. With `autoStartSeconds` at 8, a saved "Level Index" of 12 and no input, elapsed time reaches 8 after about eight seconds of frames. The flag is set, `DeleteBgmsAndStartGame(0)` runs, and since 12 is not 47, scene 2 loads. Under the present code the same situation never leaves the storyboard. With the same 8 seconds and "Level Index" 47, the automatic start loads scene 5, as skipping would. For level 50, the text still comes from day47, but `levelIndex == 47` is false, so it is scene 2 either way.

If skip is pressed at second 5 with the option at 8, the skip branch runs, plays `menuAccept`, schedules the three-second load and sets the flag. From then on `GetAutoStartSecondsLeft()` reports 0, and no second coroutine with a zero delay is ever started. The scene changes at roughly second 8 because of the skip delay, not because of the timer.

Negative values count as off because the check is `autoStartSeconds > 0f`. A tiny positive value such as 0.01 makes the storyboard flash past after one or two frames. That follows from the value set, so I don't clamp it. Muting music has no bearing here; the storyboard theme is spawned in `Start` the same way in both paths.

The header comment has to change. It currently says the game starts after skip, and that is no longer the whole story. It should mention the option and note that the automatic path plays no sound and loads without the extra delay. Nothing else in `Start`, `DayPrefabLoad` or the coroutine body changes.

Tests should pin down a few things. With the default, no scene is loaded however long the test waits without tapping. With the option set and no tap, the expected scene, 2 or 5 by level, loads after the timeout, and `menuAccept` is not played. Tapping skip before the timeout cancels the pending automatic start, and `GetAutoStartSecondsLeft()` drops to 0. A tap still leads to the same three-second load as before.

@@ -1,8 +1,10 @@
 /*
- * Shows the storyboard text for the saved day, then starts the game after skip. Start reads "Level
+ * Shows the storyboard text for the saved day, then starts the game after skip or, when
+ * autoStartSeconds is above 0, once that many seconds pass without a skip. Start reads "Level
  * Index", creating it as 1 if missing, and passes storyboard text to StartSkrollin. It also
  * destroys shop and main-menu music and spawns the storyboard theme unless muted. Skip plays the
- * accept sound and, 3 seconds later, loads scene 5 or 2.
+ * accept sound and, 3 seconds later, loads scene 5 or 2. The automatic start plays no sound and
+ * loads the same scene without the extra delay. A skip cancels a pending automatic start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	
 	private AudioSource audioSource;
 	
+	// Seconds the storyboard stays up before the game starts on its own. 0 or less turns this off,
+	// so the screen waits for the skip button as before.
+	public float autoStartSeconds = 0f;
+	
+	// Time spent counting toward the automatic start, and whether a start (skip or automatic)
+	// has already been requested.
+	private float autoStartElapsed;
+	private bool gameStartRequested;
+	
 		
 	void Awake ()
 	{
@@ -33,6 +44,10 @@
 	void Start () {	
 				
 		DayPrefabLoad();
+		
+		// The automatic start counts from the moment the text is handed to the window.
+		autoStartElapsed = 0f;
+		gameStartRequested = false;
 		
 		
 		// destoy bgm shop when out of shop
@@ -59,10 +74,47 @@
 			// The button is not reset here, so each frame it reads pressed starts another delayed
 			// coroutine.
 			StartCoroutine(DeleteBgmsAndStartGame(3));
+			gameStartRequested = true;
+		}
+		else
+		{
+			UpdateAutoStart(Time.deltaTime);
 		}
 		
 	}
 	
+	// Counts toward the automatic start and begins the game once when the time is up. Does nothing
+	// when the option is off or a start has already been requested.
+	void UpdateAutoStart(float deltaTime)
+	{
+		if(!IsAutoStartPending())
+			return;
+		
+		autoStartElapsed += deltaTime;
+		
+		if(autoStartElapsed >= autoStartSeconds)
+		{
+			gameStartRequested = true;
+			StartCoroutine(DeleteBgmsAndStartGame(0));
+		}
+	}
+	
+	// True while the storyboard is still counting down to its automatic start.
+	public bool IsAutoStartPending()
+	{
+		return autoStartSeconds > 0f && !gameStartRequested;
+	}
+	
+	// Seconds left before the automatic start, or 0 when none is pending.
+	public float GetAutoStartSecondsLeft()
+	{
+		if(!IsAutoStartPending())
+			return 0f;
+		
+		return Mathf.Max(0f, autoStartSeconds - autoStartElapsed);
+	}
+	
+	// Skip waits 3 seconds so the accept sound is heard; the automatic start passes 0.
 	public IEnumerator DeleteBgmsAndStartGame(float secs)
 	{
 		yield return new WaitForSeconds(secs);
